An operation block uses one and the same outline for being activated and for being highlighted as a drop target, and the two overwrite each other. Dragging something across an activated block leaves it looking inactive, and deactivating a block wipes a highlight that is still on. A drop target also cannot be told apart from an activated block.

Activation and highlight should be independent, so that ending one leaves the other visible. The activation outline stays as it is. A drop target should get a dashed red outline, drawn heavier when the block is also activated.

The outline of an operation block is the pen on BlockBackground, and today four code paths assign it directly. Activate assigns activePen and Deactivate assigns normalPen. SetHighlightMode assigns activePen for true and normalPen for false. Nothing else records what the block is supposed to show, so the last call decides, whatever the earlier calls asked for. The comment in SetHighlightMode even says that a highlight and an activation overwrite each other.

The cause is that two separate facts are squeezed into one pen reference. Activation says that this is the block the user is working with. Highlighting says that a drop would currently land here. They are switched by different methods and can overlap in any order, but the assigned pen can only express the most recent request. Neither Deactivate nor SetHighlightMode(false) can know whether normalPen is really the right pen to go back to.

A first example is an activated block that a drag passes over. Activate sets activePen, which is red with width 2. SetHighlightMode(true) assigns the same activePen, so the user sees no change at all and gets no cue that the block is a target. SetHighlightMode(false) then assigns normalPen, and the block looks inactive although nobody has called Deactivate.

With the new code the same sequence gives three different steps. Activate sets the activated field and selects activePen, still solid red with width 2. SetHighlightMode(true) sets highlighted as well, and the block gets activeHighlightPen, which is dashed red with width 4. SetHighlightMode(false) clears only highlighted, activated is still true, and the selection returns activePen. The block looks exactly as it did before the drag.

The second example runs the other way round: SetHighlightMode(true), then Activate, then Deactivate. Today the pens are activePen, activePen and normalPen, so the cue is gone while the highlight is logically still on. Afterwards they are highlightPen, activeHighlightPen and highlightPen, where highlightPen is dashed red with width 2. A final SetHighlightMode(false) leads to normalPen, because both fields are false by then.

I therefore keep two boolean fields and derive the pen from them in one place. SelectOutlinePen maps the four combinations to four pens, and UpdateOutline assigns the result to BlockBackground. Activate, Deactivate and SetHighlightMode only change their own field and then call UpdateOutline. No caller has to know about the other state, and the order of the calls no longer matters for the final look.

A smaller alternative is to remember the pen that was on the background when the highlight went on, and put it back when it goes off. That repairs the first example, but it fails as soon as the states interleave. If the block is activated, highlighted and then deactivated, the remembered pen is activePen, so ending the highlight would bring back an activation that is already over. A second SetHighlightMode(true) in a row would also remember the highlight pen itself.

Two fields with the single activePen for both states would fix the lost activation too, but an activated block would still give no sign that it is the drop target. That is why the highlight needs its own look. I keep the red colour and let the dash pattern mean "drop target", while the larger width marks the block that is active at the same time. The outline for activation alone keeps its colour, its width of 2 and its solid line, since a new Pen is solid by default and CreateOutlinePen sets DashStyle.Solid explicitly.

Initialize needs some care. It reads normalPen from BlockBackground and treats that pen as the plain look, so both fields must be false from that moment. I reset them there, which keeps the fields and the displayed pen in agreement if Initialize ever runs a second time. The existing rule that Initialize comes before Activate, Deactivate and SetHighlightMode still holds, because all four pens are only set there. I keep the comment that says so and adapt its first sentence to the two states.

The class is marked Serializable, so I do not want transient display state to become part of what is stored. The two booleans and the two additional pens are therefore marked NonSerialized, and the set of serialized fields stays what it is. The consequence is that a block restored from storage has no highlight pens until Initialize has run. That is probably the normal path anyway, since activePen is created nowhere else, but it is worth checking for blocks that are copied or reloaded.

The additional pens are owned by the block in the same way as activePen, so Dispose has to release them too. I follow the pattern used there, with a null check, Dispose and then null. I leave the handling of normalPen alone. Its comment explains that this pen came from BlockBackground and may still be in use there, which is a question of ownership and has nothing to do with how the two states combine.

One effect on callers deserves attention. Today Deactivate also removes a highlight as a side effect, and SetHighlightMode(false) also removes an activation. Code that relies on either would now leave an outline standing. A drag that ends should switch the highlight off explicitly, and the drag handling probably does so already, but the drop and cancel paths have to be checked for a matching SetHighlightMode(false). Repeating the same call is harmless, because setting a field to the value it already has selects the same pen again.

The public surface stays the same. No signature changes, and the parameterless constructor that DSProxyElement uses to create these blocks is untouched. DSComplexBlock tests whether an insertion point is a DSOperationBlock, and that test keeps its meaning because the type and its interfaces do not change. What does change for everyone is the look of a plain highlight, which goes from solid to dashed red at the same width.

A test should initialise a block, note the pen on BlockBackground, and run through the combinations. After both sequences above, the pen must match the expected width and DashStyle at every step, and the noted pen must be back once both states are off. The interleaved order of activate, highlight, deactivate and highlight off is the most valuable case, because it must end on the noted pen and it separates this solution from remembering the previous pen. A last case should call SetHighlightMode(true) twice on an activated block and expect that a single SetHighlightMode(false) restores the solid outline of width 2.

@@ -1,6 +1,7 @@
 using System;
 using torneTec.AutomationDesk.SequenceBuilder.Proxy;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Northwoods.Go;
 
 namespace torneTec.AutomationDesk.SequenceBuilder.Graphic
@@ -15,7 +16,22 @@
 
         private Pen normalPen;
         private Pen activePen;
+        // Outlines of a drop target, for a block that is not activated and for one that is.
+        [NonSerialized]
+        private Pen highlightPen;
+        [NonSerialized]
+        private Pen activeHighlightPen;
         private Brush nameBrush;
+
+        private const float OutlineWidth = 2F;
+        private const float ActiveHighlightWidth = 4F;
+
+        // Activation and highlight can overlap in any order, so each one is remembered on its own.
+        // They only describe the current display and are not stored.
+        [NonSerialized]
+        private bool activated;
+        [NonSerialized]
+        private bool highlighted;
 
         private bool disposed;
 
@@ -62,27 +78,41 @@
             base.Initialize();
 
             BlockName.Editable = false;
-            // The pen taken from the background is the one put back when the block is deactivated
-            // or no longer highlighted. Initialize has to run before Activate, Deactivate or
+            // The pen taken from the background is the one put back when the block is neither
+            // activated nor highlighted. Initialize has to run before Activate, Deactivate or
             // SetHighlightMode.
             normalPen = BlockBackground.Pen;
-            activePen = new Pen(Color.Red, 2);
+            activePen = CreateOutlinePen(OutlineWidth, DashStyle.Solid);
+            highlightPen = CreateOutlinePen(OutlineWidth, DashStyle.Dash);
+            activeHighlightPen = CreateOutlinePen(ActiveHighlightWidth, DashStyle.Dash);
+
+            // The background shows normalPen at this point, which stands for both states being off.
+            activated = false;
+            highlighted = false;
         }
 
         /// <summary>
         /// Activates this operation block graphically.
         /// </summary>
+        /// <remarks>
+        /// A highlight that is currently on stays visible.
+        /// </remarks>
         public override void Activate()
         {
-            BlockBackground.Pen = activePen;
+            activated = true;
+            UpdateOutline();
         }
 
         /// <summary>
         /// Deactivates this operation block graphically.
         /// </summary>
+        /// <remarks>
+        /// A highlight that is currently on stays visible.
+        /// </remarks>
         public override void Deactivate()
         {
-            BlockBackground.Pen = normalPen;
+            activated = false;
+            UpdateOutline();
         }
 
 
@@ -180,6 +210,41 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Creates a pen for the outline of an activated or highlighted block.
+        /// </summary>
+        /// <param name="width">The width of the pen.</param>
+        /// <param name="dashStyle">The dash style of the pen.</param>
+        /// <returns>The new pen, which is owned by the caller.</returns>
+        private static Pen CreateOutlinePen(float width, DashStyle dashStyle)
+        {
+            Pen pen = new Pen(Color.Red, width);
+            pen.DashStyle = dashStyle;
+            return pen;
+        }
+
+        /// <summary>
+        /// Selects the outline pen for the current combination of activation and highlight.
+        /// </summary>
+        /// <returns>The pen to be used for the background.</returns>
+        private Pen SelectOutlinePen()
+        {
+            if (highlighted)
+                return activated ? activeHighlightPen : highlightPen;
+            return activated ? activePen : normalPen;
+        }
+
+        /// <summary>
+        /// Shows the current activation and highlight state on the background.
+        /// </summary>
+        private void UpdateOutline()
+        {
+            BlockBackground.Pen = SelectOutlinePen();
+        }
+        #endregion
+
         #region IDSHighlightable Members
 
         /// <summary>
@@ -194,18 +259,14 @@
         /// Sets the insertion cues to be displayed.
         /// </summary>
         /// <param name="highlightOn">A value indicating whether the highlight is "on" or "off".</param>
+        /// <remarks>
+        /// The activation of the block is not affected. Its outline is shown again when the
+        /// highlight is switched off.
+        /// </remarks>
         public void SetHighlightMode(bool highlightOn)
         {
-            // Uses the same pens as Activate and Deactivate, so a highlight and an activation
-            // overwrite each other.
-            if (highlightOn)
-            {
-                BlockBackground.Pen = activePen;
-            }
-            else
-            {
-                BlockBackground.Pen = normalPen;
-            }
+            highlighted = highlightOn;
+            UpdateOutline();
         }
 
         /// <summary>
@@ -243,6 +304,16 @@
                         activePen.Dispose();
                         activePen = null;
                     }
+                    if (highlightPen != null)
+                    {
+                        highlightPen.Dispose();
+                        highlightPen = null;
+                    }
+                    if (activeHighlightPen != null)
+                    {
+                        activeHighlightPen.Dispose();
+                        activeHighlightPen = null;
+                    }
                     if (normalPen != null)
                     {
                         // normalPen came from BlockBackground, so disposing it here also disposes
